Soul equipment tier rows should show only the attributes the tier grants. Today an attribute absent from q_attr keeps its old value and its caption, and a tier with a single attribute never shows it, so players can read wrong bonuses.

F_Refresh caches the stage name and star count, then hands q_attr to GetAddAttribute, and nothing clears hp, def or belmeza first. The comment on those fields admits that an attribute missing from the new text keeps its previous value. The parser also does nothing when the text has no semicolon, so a tier with one pair is treated as if it grants nothing. Both gaps have the same effect: what the row displays can differ from what the tier gives.

I want F_Refresh to decide visibility, because that is where the config row arrives. Clearing the three cached strings before parsing makes null mean "not granted", and after parsing each value label and its static caption are switched on or off together. Writing a zero or a dash instead would still advertise a bonus the tier lacks. Switching visibility both ways matters, since PanelSoulEquip calls F_Refresh on a row component and a later refresh may bring an attribute back. The parser has to accept a lone pair as well, otherwise the new hiding would remove the captions of a tier that really does grant one attribute.

Take "1_100;2_50" on a row that previously held a belmeza of 30. Now belmeza stays "30"; afterwards it is null and both belmeza labels are inactive, while hp and def show 100 and 50. Take "2_50" alone: at present the condition is false and no value is read, whereas with the wider condition def becomes "50" and only the def pair is visible. An empty text still skips parsing, and all three pairs end up hidden. I keep the semicolon test beside the underscore one so that every text parsed today is still parsed. A lone pair with a non-numeric type, ignored today, will fail to parse just as it would inside a list.

A test should refresh one row with three attributes, then two, then three again, and check the active state of each value and caption, plus the lone pair and the empty text. The labels are probably children of the row object; that needs checking on the prefab, since a label sitting on the row itself would hide the whole row. Hidden attributes may also leave a gap, as I do not move the remaining labels.

@@ -46,8 +46,8 @@
 		private EM_JobSystemType selJoySytemType = EM_JobSystemType.None;
 
 		/// <summary>
-		/// Cached by F_Refresh and GetAddAttribute for F_ChangeActive. An attribute missing from a
-		/// new q_attr keeps its previous value.
+		/// Cached by F_Refresh and GetAddAttribute for F_ChangeActive. An attribute missing from
+		/// the current q_attr is null.
 		/// </summary>
 		private string stName;
 
@@ -73,7 +73,17 @@
 			this.m_txt_attributeTotalStar.text = string.Format(Localization.Get("SoulEquip_TotalStarShowColor"), starText);
 			this.stName = stageName;
 			this.starNum = equipInfo.q_star_num;
+			this.hp = null;
+			this.def = null;
+			this.belmeza = null;
 			this.GetAddAttribute(equipInfo.q_attr);
+			// Only attributes granted by q_attr are visible, together with their static labels.
+			this.m_txt_attributeHp.gameObject.SetActive(this.hp != null);
+			this.m_txt_staticHp.gameObject.SetActive(this.hp != null);
+			this.m_txt_attributeDef.gameObject.SetActive(this.def != null);
+			this.m_txt_staticDef.gameObject.SetActive(this.def != null);
+			this.m_txt_attributeBelmeza.gameObject.SetActive(this.belmeza != null);
+			this.m_txt_staticBelmeza.gameObject.SetActive(this.belmeza != null);
 		}
 
 		/// <summary>
@@ -99,12 +109,12 @@
 
 		/// <summary>
 		/// q_attr is ';'-separated "type_value" pairs; type 1 is hp, 2 def and 3 belmeza, and other
-		/// types are skipped. Text with no ';' leaves the labels unchanged, so one pair alone is
-		/// not shown.
+		/// types are skipped. One pair alone needs no ';'. Text with neither ';' nor '_' is not
+		/// parsed.
 		/// </summary>
 		private void GetAddAttribute(string pStr)
 		{
-			if (pStr.IndexOf(";") != -1)
+			if (pStr.IndexOf(";") != -1 || pStr.IndexOf("_") != -1)
 			{
 				string[] attrPairs = pStr.Split(new char[]
 				{
